Opening a slot tab through a quicklink (buy slot or overjump action) highlights the wrong row when several slots qualify. The highlight goes to the slot that is defined first, although the list is shown sorted, so it can land at the very bottom while a qualifying row sits at the top. The list also stays where it was, so the highlighted row may be out of view. The quicklink should go to the uppermost qualifying row as the player sees the list, and the tab should open scrolled to it. Without a quicklink, nothing should change.

The two quicklink flags are requests made before the tab is built: somebody asks for a buy slot or an overjump action, and init is supposed to point the player at one matching row. What init does today is test each row right after it is created, inside the loop over the defined slots. The first row whose GuiState is 3 takes the buy quicklink, the first whose GuiState is 2 takes the overjump one, and the flag is cleared so no second row can take it.

The cause of the problem is the moment of that decision. Inside the loop the only order that exists is the order of definition, because the later rows have not been created yet. The player never sees that order. Once the loop is over, LayoutSlotList(true) arranges the rows by the sort rule, and that rule sends slots buyable without level limit to the end and puts used slots ahead of free ones. "First" in the loop and "first" on screen are therefore two different things.

A small example shows it. Take two free slots, both with GuiState 3, where slot 0 is buyable without level limit and slot 1 is not. Under the present lines slot 0 is created first, takes the quicklink and clears the flag, and slot 1 gets nothing. The sort then shows slot 1 above slot 0, so the mark sits on the lower row. With the choice made in display order, slot 1 is met first and takes the mark, and slot 0 stays plain.

The second half of the problem is that nothing after the layout call moves the list. A mark is only useful if it can be seen, and in a long tab the matching row can easily be below the visible part. The component already has a ScrollRect field, so the means to bring the row into view is at hand. Choosing the uppermost match makes this less frequent but does not remove it, since the only match may well be far down.

For the choice itself I walk SortedSlotList after all rows exist. That reuses the very order the layout uses, including any override of DefaultSortSlot in a subclass, so the two cannot drift apart. The alternative would be to keep the loop as it is and compare each new candidate with the best one so far by calling DefaultSortSlot. That gives the same answer but needs two running candidates inside a loop that is already busy creating rows, so a separate step after the loop reads better.

I keep the marking ahead of LayoutSlotList(true) on purpose. Today the quicklink properties are set before that call, and I do not know from here what a slot does when one of them is set; it may probably start something visual or even ask for a relayout. If the immediate layout still comes last, it has the final word on row positions exactly as it has now. Only the scrolling has to wait, because it needs the row positions and the content height that the layout produces.

One difference in timing remains: GuiState is now read once all rows exist instead of directly after each row is created. It is probably settled when the slot is initialised from its data, so both moments should give the same value, but that is worth a check in the slot classes.

For the scrolling I set verticalNormalizedPosition on the ScrollRect instead of writing a position into the content transform. The normalized value is 1 at the top and 0 at the bottom whatever the anchors and pivot of the content are, so I need no assumption about the prefab there. The row's distance from the top is read back from its own localPosition, which is where the immediate layout has just put it. That reading assumes the content's origin is at its top edge, which placing rows downward from zero needs anyway.

I aim for the middle of the view, so the player also sees the neighbouring rows. With a view 200 high, a row template 60 high and ten rows, the content is 600 high, provided its height is not stretched by anchors, and 400 of that is hidden. If the seventh row is marked, its top lies 360 down; centring it asks for an offset of 360 minus 70, which is 290, and the normalized position becomes 1 minus 290/400, or 0.275. The row then occupies 70 to 130 of the 200 visible units.

The ends need clamping. For the second row the same sum gives 60 minus 70, a negative offset, which clamps to zero and leaves the list at the top. For the tenth it gives 470, more than the 400 available, so the list stops at its bottom with the row fully visible. If the content is no taller than the view, the hidden part is zero or less; I return before dividing, since there is nothing to scroll. I also return when the ScrollRect was not found, because init has not depended on it until now and a quicklink is no reason to start failing.

Both quicklinks can be pending together. A single row cannot satisfy both, since one needs state 3 and the other state 2, so two rows may be marked and the view can centre only one of them. I take the upper one, which falls out of walking in display order and keeps to the same idea of "first". If nothing matches, no row is marked, the flag stays set as it does today, and the list is not moved. With no quicklink pending, the marking step returns at once, without an extra sort.

The two state numbers are bare literals in the loop. As the test moves to its own method I give them names that say only what they are used for, the state that each quicklink looks for, since I should not invent a meaning for the state itself. The row height is needed by both the layout and the scrolling, so it becomes one shared property that reads the template, and LayoutSlotList takes its value from there. The number it works with is the same as before.

Subclasses deserve a thought. The exhibition tab calls the base init and continues from there, so it gets the new choice and the scroll. The horse overview has an init of its own that clears the list, creates its rows and lays them out with its own sort; it probably does not pass through the base loop, in which case nothing changes for it. The public setters keep their names and signatures, and their requests are still read only during init. Since DefaultSortSlot now also decides who gets the quicklink, its comment has to say so, and the comments that speak of the first slot have to speak of the uppermost one.

A test should pin the order first: two slots in state 3, with the one defined first sorting last, must leave the mark on the other one alone. The same pair in state 2 covers the overjump action. Then a list taller than its view with the only match in the middle, at the top and at the bottom should end at the computed, the full and the zero position. Last, a tab opened without a quicklink must keep its scroll position and mark no row, and a short list with a match must be marked without being moved.

@@ -3,8 +3,9 @@
  * which slots of the building's slot manager are shown. Init finds the hidden row template and the
  * scroll content, clones one row per defined slot, registers each row with the gui logic and lays
  * them out sorted, sizing the content to fit. Quicklink flags set before init mark at most one
- * matching row each. ClearGuiSlotList undoes AddGuiSlot by detaching, unregistering and destroying
- * every row.
+ * matching row each: the uppermost one in the sorted list, not the one defined first. The list is
+ * then scrolled so that the marked row is in view. ClearGuiSlotList undoes AddGuiSlot by detaching,
+ * unregistering and destroying every row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,36 @@
 public abstract class CBuildingInfoComponentSlotsBase : CBaseBuildingInfoComponent
 {
   /// <summary>
-  /// Set through SetQuicklinkBuySlot and consumed during init by the first slot whose GuiState is
-  /// 3; it is read only during init.
+  /// Set through SetQuicklinkBuySlot and consumed during init by the uppermost row of the sorted
+  /// list whose GuiState is QUICKLINK_BUY_SLOT_STATE; it is read only during init.
   /// </summary>
   private bool m_bDoQuicklinkBuySlot = false;
+  /// <summary>
+  /// Same as m_bDoQuicklinkBuySlot, but for SetQuicklinkOverjumpAction and
+  /// QUICKLINK_OVERJUMP_ACTION_STATE.
+  /// </summary>
   private bool m_bDoQuicklinkOverjumpAction = false;
+  // The GuiState a row must have to take the respective quicklink.
+  private const int QUICKLINK_BUY_SLOT_STATE = 3;
+  private const int QUICKLINK_OVERJUMP_ACTION_STATE = 2;
   public RectTransform m_slotTemplate;
   private ScrollRect m_scrollRect;
   public RectTransform m_scrollContent;
   public abstract Type GuiSlotType { get; }
   public List<CGuiSlotBase> m_guiSlots = new List<CGuiSlotBase>();
 
+  /// <summary>
+  /// Call before init: the uppermost matching row gets the buy quicklink and is scrolled into view.
+  /// </summary>
   public void SetQuicklinkBuySlot()
   {
     m_bDoQuicklinkBuySlot = true;
   }
 
+  /// <summary>
+  /// Call before init: the uppermost matching row gets the overjump quicklink and is scrolled into
+  /// view, unless a row marked for the buy quicklink lies above it.
+  /// </summary>
   public void SetQuicklinkOverjumpAction()
   {
     m_bDoQuicklinkOverjumpAction = true;
@@ -63,21 +78,17 @@
         CGuiSlotBase guiSlot = CreateGuiSlotFromTemplate(NumSlotsIdx, target);
 
         AddGuiSlot(guiSlot);
-        // Clearing the flag after the first hit means only one row gets the quicklink, even if
-        // several slots share that state.
-        if(m_bDoQuicklinkBuySlot && guiSlot.GuiState == 3)
-        {
-          guiSlot.QuicklinkBuySlot = true;
-          m_bDoQuicklinkBuySlot = false;
-        }
-        if(m_bDoQuicklinkOverjumpAction && guiSlot.GuiState == 2)
-        {
-          guiSlot.QuicklinkOverjumpAction = true;
-          m_bDoQuicklinkOverjumpAction = false;
-        }
-      }
-
+      }
+
+      // The quicklink rows can only be chosen once all rows exist, because the display order
+      // differs from the order of definition. Scrolling needs the final row positions and the
+      // content height, so it has to follow the layout.
+      CGuiSlotBase quicklinkSlot = MarkQuicklinkSlots();
       LayoutSlotList(true);
+      if(quicklinkSlot != null)
+      {
+        ScrollToSlot(quicklinkSlot);
+      }
     }
   }
   /// <summary>
@@ -101,6 +112,78 @@
     m_guiSlots.Add(_guiSlot);
   }
 
+  /// <summary>
+  /// Height of one row, taken from the row template.
+  /// </summary>
+  private float SlotHeight
+  {
+    get { return m_slotTemplate.sizeDelta.y; }
+  }
+
+  /// <summary>
+  /// Gives each pending quicklink to the uppermost row in display order that has the matching
+  /// GuiState. A quicklink without a matching row stays pending.
+  /// </summary>
+  /// <returns>The upper one of the rows marked here, or null if no row was marked.</returns>
+  private CGuiSlotBase MarkQuicklinkSlots()
+  {
+    if(!m_bDoQuicklinkBuySlot && !m_bDoQuicklinkOverjumpAction)
+    {
+      return null;
+    }
+
+    CGuiSlotBase uppermostMarked = null;
+    foreach(CGuiSlotBase slot in SortedSlotList())
+    {
+      bool bMarked = false;
+      // Clearing the flag after the first hit means only one row gets the quicklink, even if
+      // several slots share that state.
+      if(m_bDoQuicklinkBuySlot && slot.GuiState == QUICKLINK_BUY_SLOT_STATE)
+      {
+        slot.QuicklinkBuySlot = true;
+        m_bDoQuicklinkBuySlot = false;
+        bMarked = true;
+      }
+      if(m_bDoQuicklinkOverjumpAction && slot.GuiState == QUICKLINK_OVERJUMP_ACTION_STATE)
+      {
+        slot.QuicklinkOverjumpAction = true;
+        m_bDoQuicklinkOverjumpAction = false;
+        bMarked = true;
+      }
+      if(bMarked && uppermostMarked == null)
+      {
+        uppermostMarked = slot;
+      }
+    }
+    return uppermostMarked;
+  }
+
+  /// <summary>
+  /// Scrolls the list so that the row is centered in the view, or as close to that as the ends of
+  /// the list allow. The row must already be at its final position.
+  /// </summary>
+  private void ScrollToSlot(CGuiSlotBase _guiSlot)
+  {
+    if(m_scrollRect == null)
+    {
+      return;
+    }
+
+    float viewHeight = m_scrollRect.GetComponent<RectTransform>().rect.height;
+    float hiddenHeight = m_scrollContent.rect.height - viewHeight;
+    if(hiddenHeight <= 0.0f)
+    {
+      // The whole list fits into the view.
+      return;
+    }
+
+    // Rows stack downward from zero, so the negated position is the distance from the top.
+    float rowTop = -_guiSlot.RootElement.localPosition.y;
+    float offset = rowTop - (viewHeight - SlotHeight) * 0.5f;
+    // The normalized position is 1 at the top of the list and 0 at its bottom.
+    m_scrollRect.verticalNormalizedPosition = 1.0f - Mathf.Clamp01(offset / hiddenHeight);
+  }
+
   public void ClearGuiSlotList()
   {
     for(int i = 0; i < m_guiSlots.Count; ++i)
@@ -124,6 +207,10 @@
     return sortedGuiSlots;
   }
 
+  /// <summary>
+  /// Display order of the rows. It also decides which one of several matching rows gets a
+  /// quicklink: the one that sorts first.
+  /// </summary>
   protected virtual int DefaultSortSlot(CGuiSlotBase _a, CGuiSlotBase _b)
   {
     // Slots buyable without level limit go last, used slots come before free ones, then lower
@@ -149,8 +236,7 @@
 
   public virtual void LayoutSlotList(bool _bImmediately)
   {
-    float slotHeight;
-    slotHeight = m_slotTemplate.sizeDelta.y;
+    float slotHeight = SlotHeight;
 
     List<CGuiSlotBase> sortedGuiSlots = SortedSlotList();
     // If sorting returns nothing, the unsorted list is used; both are empty then, so the content
